Imported points can only be given in the same length unit as the model. When a source records millimetres and the voxel size and box are in metres, every caller has to convert coordinates itself. Let the importer be told the points' unit ratio once, with today's behaviour as the default.

AddPoint builds a Geometry.XYZ straight from x, y and z and hands it to the model with the current annotation. There is no place to say that the numbers come in another unit, so a point file in millimetres fed to a model laid out in metres lands a thousand times too far out. The caller's only remedy is to multiply at every call. The program's own example driver passes the parsed numbers directly to AddPoint, so it would need that conversion too.

I want this to work like the annotation: a value kept on the importer and applied to every later AddPoint. SetCurrentAnnotation already sets that pattern, so a SetPointScale method fits callers' habits. Adding a parameter to AddPoint would repeat a constant on each call and make it easy to miss one. Scaling the box instead would put the model in the source's unit, which is not what someone working in metres wants. I leave out an origin offset, since the need here is only the unit.

The factor starts at 1.0, and multiplying a double by 1.0 returns the same value, so callers who never set it get the coordinates they get now. With a factor of 0.001, the point (1500, 2500, 0) reaches the model today as (1500, 2500, 0) and will reach it as about (1.5, 2.5, 0), up to floating-point rounding. The voxel size and box stay in model units, which the comment on the method has to say, because a caller could otherwise expect them to be scaled as well.

A zero factor would collapse all points onto the origin, a negative one would mirror them, and NaN or infinity would give useless coordinates, so those throw an ArgumentException before the stored factor changes. Writing the test as a negated greater-than catches NaN along with zero and negatives; infinity needs its own check. Tests should pin down that an unset factor passes points through unchanged, that 0.001 scales all three axes, that a change affects only later points, and that 0, -1, NaN and positive infinity are rejected.

@@ -20,6 +20,11 @@
         /// called.
         /// </summary>
         int _annotation;
+        /// <summary>
+        /// The factor from point units to model units, applied to every later AddPoint; it is 1
+        /// until SetPointScale is called.
+        /// </summary>
+        double _pointScale = 1.0;
         
         /// <summary>
         /// Timer id from StartAPC, read back by EndAPC.
@@ -92,8 +97,20 @@
 
         public void AddPoint(double x, double y, double z) 
         {
-            var voxeltYX = new Geometry.XYZ(x, y, z);
+            var voxeltYX = new Geometry.XYZ(x * _pointScale, y * _pointScale, z * _pointScale);
             _model.AddPoint(_annotation, voxeltYX);
+        }
+
+        /// <summary>
+        /// Sets the factor that converts point coordinates to model units, e.g. 0.001 for points in
+        /// millimetres and a model in metres. The voxel size and bounding box are not scaled.
+        /// </summary>
+        public void SetPointScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentException("Point scale must be positive and finite");
+            _pointScale = scale;
         }
 
         public void EndAPC()
